Make the reporting side of the performance counters cheaper, so that reports can be requested often in a process with many counter names. Today one report walks and copies the live table before sorting. The built-in orderings also allocate for every counter just to compare numbers, and they do all this even when nobody is subscribed to Display. The total-ticks and call-count reports should avoid that overhead and cost next to nothing without a subscriber. Report contents, ordering, the silence when there are no counters, and the handling of caller-supplied queries and orderings must stay as they are.

The expensive part of this class is the report path, and the cost comes from how much is built per report. The Show overload that takes a query first asks _items.Any(), then copies the live table into a fresh Dictionary called s, runs the query over s, and finally turns the result into a second dictionary with ToDictionary. Only that last dictionary reaches Display. The first one exists purely to hold the counters still while the query runs, yet every name in it has to be hashed and inserted.

The two built-in reports add a cost of their own. The parameterless Show and ShowByCount both go through ShowBy, whose selectors return object. Ticks and Count are numbers, so each one is boxed every time a selector reads it, and the sort then compares those boxes through the non-generic comparison instead of comparing plain values. Nothing about these two reports needs an untyped key, because both know exactly which property they order by.

A concrete size makes this visible. With 1000 counters, ShowByCount reads two keys per counter, which is 2000 boxed values, and performs 2000 dictionary insertions: 1000 into s and 1000 into the result. The result dictionary also starts without a known size, so it probably regrows several times on the way up. After the change the same call boxes nothing, inserts 1000 times into a dictionary created with capacity 1000, and takes its snapshot as a flat array.

For the snapshot I use the ToArray method of the concurrent dictionary itself. It yields a fixed set of key and counter pairs without hashing anything, and its length answers the question that Any() answers today, so the separate probe of the live table goes away. Names are only being added while this runs, as far as these lines show, so testing emptiness after the copy rather than before it gives the same outcome: with no counters the method returns and Display is not raised. ToArray does hold the table's internal locks briefly, but sizing the present copy reads the table's count, which takes them as well.

The query parameter is declared over IEnumerable of key and counter pairs, and an array satisfies that just as the dictionary does. A query that downcast its argument to Dictionary would break, but that would lean on something the signature never promised, so I accept it. I keep ToDictionary at the end of this overload. A caller's query may keep three counters out of a thousand, and reserving room for a thousand would then be waste. Keeping it also preserves what happens when a query returns null or repeats a name.

For the built-in orderings I add a private ShowSorted that accepts a sort over the snapshot array. Show passes OrderByDescending on Ticks, and ShowByCount passes OrderByDescending on Count followed by ThenByDescending on Ticks. Because the lambdas are written against the properties directly, the compiler infers the real key types and the boxing disappears. A sort returns every item it was given, so here the final size is known and the dictionary can be created at the right capacity.

ShowSorted also returns immediately when Display is null. ClearDisplayEventSubscribers sets exactly that state, and in it the present code still copies, sorts and builds a dictionary that OnDisplay then drops. Skipping is safe for the built-in reports because their selectors only read two properties. If a handler goes away between the check and the end of the sort, OnDisplay still uses the null-conditional call, so nothing breaks.

I deliberately do not put that early return into the general Show. A caller's query or key selector runs today whether or not anybody is subscribed, and it could have side effects or throw. Making it silently stop running would be a behaviour change that a speed improvement has no business introducing. ShowBy therefore keeps its signature, its object keys and its route through Show, and I leave a short comment there saying why the built-in reports no longer use it.

I consider making ShowBy itself generic, since that would spare callers the boxing too. It widens the public surface and changes which overload existing lambdas bind to when they are recompiled, which is more than this need justifies. I also consider replacing LINQ with an in-place Array.Sort. That sort is not stable, so equal counters could trade places unless I carried an index along with each key, and the extra machinery would be hard to defend next to what typed keys already give.

Ordering deserves a careful look. OrderByDescending is stable and reads each key once per counter, so a counter that keeps receiving samples during the sort cannot confuse it, before or after. Counters equal on every key fall back to snapshot order. Both the present copy and the array are filled by walking the same table, so that order probably stays the same too, though no caller should depend on it.

The existing test adds 100 ticks to "a", then 1 and 2 ticks to "b", and calls ShowByCount. Assuming each Add counts as one call, "b" has count 2 and 3 ticks, while "a" has count 1 and 100 ticks. Under the present lines the dictionary given to Display lists "b" and then "a", and under the new lines it lists the same two in the same order. The parameterless Show puts "a" first in both cases, because 100 is larger than 3.

Tests should pin the order of both built-in reports, including a tie on count that is settled by ticks, such as counts 5, 3 and 3 with 90 and 50 ticks on the two threes. Another should check that a custom query is still invoked after ClearDisplayEventSubscribers, which guards the asymmetry I am choosing. A last one should clear the subscribers, call both built-in reports, then attach a handler and confirm that the next report arrives complete. The counters are process-wide, so such tests need distinct names and must tolerate entries left by others.

@@ -2,8 +2,9 @@
  * Accumulates named timing samples into one process-wide set of counters and reports them on
  * demand. The static Add overloads funnel every sample into a concurrent dictionary on the single
  * instance, creating a counter for a name on first use. The Show methods take a snapshot, order or
- * filter it, and raise Display with the result. The static constructor attaches a log-based
- * displayer to Display, so reports go to the log unless ClearDisplayEventSubscribers removes it.
+ * filter it, and raise Display with the result. The parameterless Show and ShowByCount return at
+ * once while Display has no subscribers. The static constructor attaches a log-based displayer to
+ * Display, so reports go to the log unless ClearDisplayEventSubscribers removes it.
  */
 namespace Belmeto.Diagnostics
 {
@@ -57,13 +58,14 @@
         public static void ClearDisplayEventSubscribers()
         {
             // This also drops the log displayer attached in the static constructor, so Show
-            // outputs nothing until a new handler is added.
+            // outputs nothing until a new handler is added. The built-in orderings then skip the
+            // snapshot and the sort as well.
             Display = null;
         }
 
         public void Show()
         {
-            ShowBy(p => p.Value.Ticks);
+            ShowSorted(items => items.OrderByDescending(p => p.Value.Ticks));
         }
 
         public void Show(
@@ -75,17 +77,18 @@
                 throw new ArgumentNullException(nameof(query));
             }
 
-            if (!_items.Any())
+            // Copies the live counters so the query runs over a fixed set while other threads keep
+            // adding samples. A flat array is enough for that and needs no hashing, and its length
+            // tells whether there is anything to report.
+            var snapshot = _items.ToArray();
+
+            if (snapshot.Length == 0)
             {
                 return;
             }
 
-            // Copies the live counters so the query runs over a fixed set while other threads keep
-            // adding samples.
-            var s = new Dictionary<string, PerformanceCounter>(_items);
-
-
-            var items = query.Invoke(s).ToDictionary(p => p.Key, p => p.Value);
+            // The query may drop most of the counters, so the result is not sized in advance.
+            var items = query.Invoke(snapshot).ToDictionary(p => p.Key, p => p.Value);
 
             OnDisplay(items);
         }
@@ -108,6 +111,8 @@
                 throw new ArgumentNullException(nameof(order));
             }
 
+            // Both selectors return object, so a numeric key is boxed for every counter it is read
+            // from. The built-in orderings go through ShowSorted instead, which keeps the key type.
             if (orderThen != null)
             {
                 Show(items => items.OrderByDescending(order).ThenByDescending(orderThen));
@@ -123,7 +128,8 @@
             // Orders by call count, largest first, and breaks ties by total ticks. For example,
             // with counts 5, 3 and 3, where the two threes have 90 and 50 ticks, the order is the
             // 5, then the 90, then the 50.
-            ShowBy(p => p.Value.Count, p => p.Value.Ticks);
+            ShowSorted(items => items.OrderByDescending(p => p.Value.Count)
+                .ThenByDescending(p => p.Value.Ticks));
         }
 
         #endregion
@@ -158,6 +164,36 @@
 
         #region Methods
 
+        private void ShowSorted(
+            Func<KeyValuePair<string, PerformanceCounter>[], IEnumerable<KeyValuePair<string, PerformanceCounter>>>
+                sort)
+        {
+            // Only the built-in orderings come through here. Their selectors have no side effects,
+            // so nobody can tell that they did not run when there is no one to receive the report.
+            if (Display == null)
+            {
+                return;
+            }
+
+            var snapshot = _items.ToArray();
+
+            if (snapshot.Length == 0)
+            {
+                return;
+            }
+
+            // A sort keeps every counter, so the final size is known and the dictionary never has
+            // to grow while it is filled.
+            var items = new Dictionary<string, PerformanceCounter>(snapshot.Length);
+
+            foreach (var item in sort.Invoke(snapshot))
+            {
+                items.Add(item.Key, item.Value);
+            }
+
+            OnDisplay(items);
+        }
+
         private static void OnDisplay(Dictionary<string, PerformanceCounter> items)
         {
             Display?.Invoke(items);
